Both attendance searches set the done and canceled flags separately in every reply branch, repeating the same pair of values. The branches could drift apart unnoticed. Each search should settle its flags in one spot after a reply, with callers getting the same results as today.

After a reply arrives, each of the two attendance searches goes through one of three branches: success with rows, success without rows, and a failed status. Every branch assigns both `IsDone` and `IsCanceled`. The two success branches write an identical pair, true and false, and differ only in `MachineInfos` and `TotalTransactionCount`. The failed branch writes the opposite pair. So six assignments in each method express a single fact, whether the search call succeeded, and someone changing one branch can easily miss another.

Since the flags depend only on `httpResponse.IsSuccessStatusCode`, I assign them from it once, after the if/else has finished. The branches then keep only what really differs: the mapped rows, the count, and the log entry for a failed retrieval. I considered moving the whole reply handling into a helper shared by both methods. That would also have to carry the rows, the device model and the time window used in the log text, which is a lot of plumbing for a small repetition. I also take `IsCanceled` from the status rather than from `IsDone`, so neither assignment relies on the other.

Take a 200 reply with no rows. The present lines go through the inner else and give `IsDone` true, `IsCanceled` false and a count of 0; the new lines set the count to 0 there and give the same flags afterwards. A 500 reply logs the failed window and ends with `IsDone` false and `IsCanceled` true either way. `TotalTransactionCount` stays untouched on that path, as the existing comment says, and I leave that alone.

The order needs one check. If mapping the rows throws, the new assignments are never reached, so the catch block has to set both flags itself; it probably does, but that is worth confirming. Tests should pin the flag pair and the count for a reply with rows, a successful reply without rows and a failed status, in both methods, plus the flags after an exception in mapping. The callers that await these methods into `lstEnrollData` need no change.

@@ -256,16 +256,12 @@
                     {
                         machineDataResult.MachineInfos = MapToMachineInfoList(result.EventCollection.rows,
                             machineDataModel);
-                        machineDataResult.IsDone = true;
-                        machineDataResult.IsCanceled = false;
                         // The count is taken after mapping, so it counts only rows
                         // MapToMachineInfoList kept, not every row the server returned.
                         machineDataResult.TotalTransactionCount = machineDataResult.MachineInfos.Count();
                     }
                     else
                     {
-                        machineDataResult.IsDone = true;
-                        machineDataResult.IsCanceled = false;
                         machineDataResult.TotalTransactionCount = 0;
                     }
                 }
@@ -275,9 +271,12 @@
                     // whatever value a new MachineDataResult starts with.
                     DeviceHelper.CreateErrorFileAndWritError(null,
                         $"Log Retrieval Failed from {startTime} to {endTime}");
-                    machineDataResult.IsDone = false;
-                    machineDataResult.IsCanceled = true;
-                }
+                }
+
+                // Both flags follow from the search status alone, so a successful reply without
+                // rows still counts as done.
+                machineDataResult.IsDone = httpResponse.IsSuccessStatusCode;
+                machineDataResult.IsCanceled = !httpResponse.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
@@ -349,14 +348,10 @@
                     {
                         machineDataResult.MachineInfos = MapToMachineInfoList(result.EventCollection.rows,
                             machineDataModel);
-                        machineDataResult.IsDone = true;
-                        machineDataResult.IsCanceled = false;
                         machineDataResult.TotalTransactionCount = machineDataResult.MachineInfos.Count();
                     }
                     else
                     {
-                        machineDataResult.IsDone = true;
-                        machineDataResult.IsCanceled = false;
                         machineDataResult.TotalTransactionCount = 0;
                     }
                 }
@@ -364,9 +359,10 @@
                 {
                     DeviceHelper.CreateErrorFileAndWritError(null,
                         $"Log Retrieval Failed from {startTime} to {endTime}");
-                    machineDataResult.IsDone = false;
-                    machineDataResult.IsCanceled = true;
-                }
+                }
+
+                machineDataResult.IsDone = httpResponse.IsSuccessStatusCode;
+                machineDataResult.IsCanceled = !httpResponse.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
